The rules tests barely cover undo. The state comparison after undoing happens only once, after two undos in a row, so a wrong position in between goes unnoticed. Nothing checks that what a button may or must do returns with the position. Undo should be tested for taps and drags across the button kinds: First, Last, Twice, Next, Follow, Half, Key, Erase, Destroy, Swap and Disable. Going back one move at a time, every earlier position must return with its state, its button rules and its moves left. Existing checks and the way boards are built stay as they are.

The existing undo check calls Undo twice, then compares the board state with the one kept as start, and then expects MovesLeft to be 2. That proves the end of the way back and says nothing about the middle. If the first Undo left a wrong position and the second happened to repair it, those lines would still pass. For a player who takes back a single move, the middle is exactly what matters.

The second gap is what gets compared. BoardState and MovesLeft are the only things read after the undos there. Much of the game lies in what a button reports about itself: whether it can be tapped or dragged, whether it must be used next, whether Next or Follow prevents it, and how many Disables face it. Some of these answers probably depend on the previous move as well as on the buttons still lying on the board, so a correct set of buttons does not guarantee correct answers.

So I want one shared way to play a sequence and walk back through it. It records the position before the first step and after each step, then undoes one move at a time and compares each position with the record. Writing this by hand in every test would take a kept variable per step and a block of assertions per undo, and someone would soon skip one.

An alternative is to build the check into Tap and Drag, so that each move is made, undone and made again. That would cover every move without new tests, but it would alter what the existing tests exercise: their sequences would contain hidden undos, and the header says the order of the steps is part of what is tested. It would also only ever undo one move deep. I prefer separate tests that leave Tap and Drag alone.

The steps are passed as Action values, since a tap returns the move and a drag returns nothing, and a lambda around either one fits the same parameter. This needs the System namespace imported. Each lambda looks its button up when it runs, which matters because a later step must act on the board as the earlier steps left it, as with the second tap on a Twice.

For the states I start the list from a one-element array holding board.BoardState, so the compiler infers the element type and the comparison has the same form as the existing one. I also assert that each step changes the state. Without that, a move that did nothing, or a state object that followed the live board, would make every later comparison pass without meaning anything.

For the button answers I walk all five columns and eight rows, the size Board documents, and build a line of text per button found. Text gives a readable failure: the differing line names the location, the type and the answer that changed. Comparing the button objects themselves would tie the test to whether undo puts back the same instances, which is not something a rules test should demand.

A removed button gets a shorter line with its type and the fact that it is removed. Asking whether a button out of play can be tapped is not a rule I want to pin down here. The type stays in the line because a swap changes types on both squares, and a removed square that comes back with the wrong type is a plausible undo mistake.

MovesLeft is checked at each stop too. Take the Twice board with a limit of 5 and two taps. On the way back the loop first expects one move still played and 4 left, then none played and 5 left. In the existing check on the board limited to 2, only the final value 2 is ever compared after undoing, so a counter that gave back both moves at the second undo would pass.

The Next and Follow board is the most telling case. Five taps use the whole limit of 5, so the way back expects 1, 2, 3, 4 and 5 moves left in turn. After the first undo the Solid at (2,7) is back, and after the second the Follow at (4,0) is back with whatever it reported once (4,5) had been played. If undo restored the buttons but forgot which move came before, the recorded lines would differ there even if the states matched.

Comparing with a record has one weakness: if the rules are wrong both going forward and coming back, the two agree. The forward rules have their own tests, but I still add a few absolute checks once everything is undone. First can be tapped and Last cannot; the button at (0,1) is no longer forced and (2,7) is free; the Lock is back on the board; the Solid at (0,4) is faced by one Disable and blocked.

Drags need their own coverage because they touch two squares. The row of Half, Empty, Half, Solid and Empty has three drags that transform their target, followed by two taps. Key on Lock and Erase on a spare Key each take two buttons away in one move. An undo that restored only the source would fail at the first stop after such a move, with the target's line showing what is missing.

Destroy and Swap share a board, where the tap on Destroy also takes the Lock beside it and the drag exchanges types. Disable gets a second board, since there the effect lies on a third square: tapping the Destroy at (1,0) takes the Disable at (0,0), and the Solid at (0,4) becomes free without being part of the move. Undoing has to block it again, which the DisableCount of 1 and the refused tap make explicit.

Board keeps its signature and its tuple entries, which matters because the solver tests build their levels through it with the same arguments. The header comment should also mention the walk back, so a reader knows why these tests contain few assertions of their own. What I cannot settle by reasoning is whether every kind of button already undoes cleanly; if one does not, the failing stop and line point to it, and the mend belongs in the game code and not in a weaker test.

@@ -3,8 +3,10 @@
  * GameBoard from tuples. At reads the live button at a location, and Tap and Drag build a move
  * from that button and apply it with MakeMove. Each test plays a fixed sequence and checks CanTap,
  * CanDrag, MustUse, removal, type changes, Solved and MovesLeft between steps. The order of the
- * steps is part of what is tested.
+ * steps is part of what is tested. The undo tests hand their sequence to PlayThenUndo, which plays
+ * it, walks back one move at a time and checks that every earlier position returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Game;
@@ -46,6 +48,55 @@
         private static void Drag(GameBoard board, int x1, int y1, int x2, int y2)
         {
             board.MakeMove(At(board, x1, y1).InteractWith(At(board, x2, y2)));
+        }
+
+        /// <summary>Plays the steps, then undoes them one by one; the board ends where it began.</summary>
+        private static void PlayThenUndo(GameBoard board, params Action[] steps)
+        {
+            // Index n of both lists describes the position after n steps.
+            var movesLeft = board.MovesLeft;
+            var states = new[] { board.BoardState }.ToList();
+            var verdicts = new List<List<string>> { Verdicts(board) };
+            foreach (var step in steps)
+            {
+                step();
+                // A step that changed nothing would make the comparisons below meaningless.
+                Assert.NotEqual(states.Last(), board.BoardState);
+                states.Add(board.BoardState);
+                verdicts.Add(Verdicts(board));
+            }
+
+            for (var played = steps.Length - 1; played >= 0; played--)
+            {
+                board.Undo();
+                Assert.Equal(states[played], board.BoardState);
+                Assert.Equal(verdicts[played], Verdicts(board));
+                Assert.Equal(movesLeft - played, board.MovesLeft);
+            }
+        }
+
+        /// <summary>What the rules say about each button on the 5×8 board, one line per button.</summary>
+        private static List<string> Verdicts(GameBoard board)
+        {
+            var verdicts = new List<string>();
+            for (var x = 0; x < 5; x++)
+            {
+                for (var y = 0; y < 8; y++)
+                {
+                    if (!board.TryGetButton(new Location(x, y), out var button))
+                    {
+                        continue;
+                    }
+
+                    // A removed button is out of play, so only its type is still of interest.
+                    verdicts.Add(button.Removed
+                        ? $"({x},{y}) {button.Type} removed"
+                        : $"({x},{y}) {button.Type} tap={button.CanTap} drag={button.CanDrag} must={button.MustUse} " +
+                          $"next={button.PreventedByNext} follow={button.PreventedByFollow} disabled={button.DisableCount}");
+                }
+            }
+
+            return verdicts;
         }
 
         [Fact]
@@ -86,6 +137,22 @@
             Assert.False(board.Solved);
             Tap(board, 0, 0);
             Assert.True(board.Solved);
+        }
+
+        [Fact]
+        public void UndoStepsBackThroughFirstLastAndTwice()
+        {
+            var board = Board(5, (0, 0, ButtonType.First, Direction.None), (2, 0, ButtonType.Last, Direction.None),
+                (4, 0, ButtonType.Solid, Direction.None));
+            PlayThenUndo(board, () => Tap(board, 0, 0), () => Tap(board, 4, 0), () => Tap(board, 2, 0));
+            // Back at the start, First may open again and Last has to wait again.
+            Assert.True(At(board, 0, 0).CanTap);
+            Assert.False(At(board, 2, 0).CanTap);
+
+            // The two taps on a Twice are separate moves, so each is undone on its own.
+            var twice = Board(5, (0, 0, ButtonType.Twice_First, Direction.None));
+            PlayThenUndo(twice, () => Tap(twice, 0, 0), () => Tap(twice, 0, 0));
+            Assert.Equal(ButtonType.Twice_First, At(twice, 0, 0).Type);
         }
 
         [Fact]
@@ -115,6 +182,19 @@
             Tap(board, 4, 0);
             Tap(board, 2, 7);
             Assert.True(board.Solved);
+        }
+
+        [Fact]
+        public void UndoGivesBackWhatNextAndFollowDemand()
+        {
+            var board = Board(5, (0, 0, ButtonType.Next, Direction.Up), (0, 1, ButtonType.Solid, Direction.None),
+                (4, 0, ButtonType.Follow, Direction.Up), (4, 5, ButtonType.Solid, Direction.None),
+                (2, 7, ButtonType.Solid, Direction.None));
+            PlayThenUndo(board, () => Tap(board, 0, 0), () => Tap(board, 0, 1), () => Tap(board, 4, 5),
+                () => Tap(board, 4, 0), () => Tap(board, 2, 7));
+            // With Next untapped again, nothing is forced and the unrelated Solid is free.
+            Assert.False(At(board, 0, 1).MustUse);
+            Assert.True(At(board, 2, 7).CanTap);
         }
 
         [Fact]
@@ -187,6 +267,23 @@
         }
 
         [Fact]
+        public void UndoRestoresBothEndsOfADrag()
+        {
+            // Three drags that change their target, then taps on the two Solids they leave.
+            var row = Board(9, (0, 0, ButtonType.Half, Direction.None), (1, 0, ButtonType.Empty, Direction.None),
+                (2, 0, ButtonType.Half, Direction.None), (3, 0, ButtonType.Solid, Direction.None),
+                (4, 0, ButtonType.Empty, Direction.None));
+            PlayThenUndo(row, () => Drag(row, 0, 0, 1, 0), () => Drag(row, 2, 0, 1, 0),
+                () => Drag(row, 3, 0, 4, 0), () => Tap(row, 1, 0), () => Tap(row, 4, 0));
+
+            // Two drags that remove both of their buttons.
+            var keys = Board(9, (0, 0, ButtonType.Key, Direction.None), (1, 0, ButtonType.Lock, Direction.None),
+                (0, 1, ButtonType.Erase, Direction.None), (2, 2, ButtonType.Key, Direction.None));
+            PlayThenUndo(keys, () => Drag(keys, 0, 0, 1, 0), () => Drag(keys, 0, 1, 2, 2));
+            Assert.False(At(keys, 1, 0).Removed);
+        }
+
+        [Fact]
         public void DestroyTakesTheButtonItFacesAndSwapExchanges()
         {
             // The Destroy at (0,0) faces Right toward the Lock at (1,0). The Destroy at (0,7)
@@ -258,5 +355,21 @@
             Assert.Equal(start, board.BoardState);
             Assert.Equal(2, board.MovesLeft);
         }
+
+        [Fact]
+        public void UndoRestoresDestroyedSwappedAndDisabledButtons()
+        {
+            var board = Board(9, (0, 0, ButtonType.Destroy, Direction.Right), (1, 0, ButtonType.Lock, Direction.None),
+                (3, 3, ButtonType.Swap, Direction.None), (4, 4, ButtonType.Twice_First, Direction.None));
+            PlayThenUndo(board, () => Tap(board, 0, 0), () => Drag(board, 3, 3, 4, 4));
+
+            // The Solid is no part of the move, yet it must be blocked again once the Disable that
+            // faces it is back.
+            var disabled = Board(9, (0, 0, ButtonType.Disable, Direction.Up), (0, 4, ButtonType.Solid, Direction.None),
+                (1, 0, ButtonType.Destroy, Direction.Left));
+            PlayThenUndo(disabled, () => Tap(disabled, 1, 0));
+            Assert.Equal(1, At(disabled, 0, 4).DisableCount);
+            Assert.False(At(disabled, 0, 4).CanTap);
+        }
     }
 }
